The child hosts of the parameter host sidebar are supplied after the view model is built, yet nothing announces their arrival, so a binding made earlier keeps showing an empty list. Supplying children more than once goes wrong too: sorting and observation pile up, changes to a replaced collection still refresh the current one, and after clearing the children with null such a change throws.

Children should be replaceable or clearable at any time. Bindings should follow, the current collection should be sorted by SmartIndex by the time they hear of it, and replaced collections should no longer affect the sidebar.

ParameterHostChildren is an auto-property with a private setter, and SetParameterHostChildren simply assigns it. An auto-property raises nothing by itself. The header comment says that child hosts are supplied later, which is exactly the situation where this hurts: a view that binds before the call reads null and is never told to read again. Whether the sidebar fills therefore depends on the order in which the view and the children are put together.

The second weakness is that the method is public and written as if it ran only once. Every call with a non-null collection adds another SortDescription to the default view and registers another observer, and neither step looks at what an earlier call did. The callback also reads this.ParameterHostChildren when it fires instead of remembering the collection it was registered for, so an observer on an old collection acts on whatever is current at that moment.

Two sequences make this concrete. If I pass collection A and then A again, the default view of A holds two identical SmartIndex sort descriptions and A has two observers, so a single added child causes two explicit refreshes. If I pass A and then null, the observer on A is still registered; when a child is added to A, the callback asks CollectionViewSource for the default view of null, gets null back, and the call to Refresh throws a NullReferenceException.

With the new behaviour the same sequences are quiet. A followed by A leaves one sort description and one observer, and one added child causes one explicit refresh. A followed by null leaves the observer in place, but its callback compares A with the current value, finds null, and does nothing. A followed by B works the same way: a change in A no longer refreshes the view of B, whereas today it does.

For the notification I store the property through the Get and Set helpers of the view model rather than introducing an event of its own. Set probably raises the usual property change, and Get probably returns null for a value that was never set; both are worth confirming, because a binding may read the property before any children exist. The setter stays private and the type stays the same, so code that reads the property or calls SetParameterHostChildren compiles as before.

Once a notification exists, the order of the steps matters. I sort and observe the incoming collection first and assign the property last. A binding that reacts immediately then finds a default view that is already in SmartIndex order, instead of showing the raw order and rearranging it a moment later. With null there is nothing to prepare, so only the assignment runs, and bindings still get the chance to clear themselves.

The obvious way to treat a replaced collection is to undo everything: dispose its observer and take its sort description away. I decide against both halves. The fluent chain ends in Register(this), which ties the observer to this view model, and I do not want to rely on a way of unregistering that the method does not already use. Comparing the collection inside the callback gives the outcome that matters without one. Removing the sort is riskier than it looks, because the default view is shared by everything bound to that collection, and another user of it could suddenly lose its order. A sort left on a collection that this sidebar no longer shows does no harm here.

Leaving the sort in place means that a returning collection already carries it. SortDescription compares by property name and direction, so a Contains check on the view recognises it reliably. I cannot stop at skipping the addition, though. While a collection is not current, its changes no longer lead to an explicit refresh, and SmartIndex values may have moved meanwhile. Adding a description makes the view sort again today, so when the description is already there I refresh explicitly. That also preserves the re-sorting effect of handing over the same collection twice.

Observers need the same treatment for the sequence A, B, A. Comparing only with the previous value would not help, since the previous value is B when A returns, and A would get a second observer. I keep a set of the collections that already have one and register only when the set accepts a new entry. The set keeps replaced collections referenced for the lifetime of the view model, which the registered observers probably do already. It uses the collections' own equality, which is probably by reference; a collection type that compared by content would need a reference comparer instead.

The callback now closes over the collection as well as the view model. That is what allows it to tell its own collection from the current one, but it also means the delegate targets a closure object. If the observer held its callback weakly, that object could disappear too early. Since Register takes an owner, I expect it to hold the callback strongly, but I would check this before relying on it.

The sort description itself moves into one static value, because the same value is now both looked up and added. Building its path with nameof instead of a string literal keeps it in step with the property on this class, and the resulting text is still "SmartIndex", ascending. The header comment also has to change: it describes a single hand-over, and it should say what repeated calls do and what remains on a collection that has been replaced.

Tests should pin down the sequences rather than the helpers. Supplying a collection should raise a change notification for ParameterHostChildren, and the view should already be sorted when the handler runs. Supplying A twice should leave exactly one sort description. After A and then null, adding to A must not throw; after A and then B, adding to A must not refresh the view of B. For A, B, A, the view of A should reflect SmartIndex values changed in between, and one further addition to A should trigger the callback once.

@@ -2,8 +2,10 @@
  * Sidebar view model for a generic parameter host. It keeps the header text in step with the
  * entity name. It exposes an ordering handle when the model is ordered. It lists the host's
  * parameter view models, built by the combined factory, sorted by each parameter's Index. Child
- * hosts are supplied later through SetParameterHostChildren. Their default collection view is
- * sorted by SmartIndex and refreshed on every change to that collection. The localized package
+ * hosts are supplied later through SetParameterHostChildren, which may be called again with
+ * another collection or with null; bindings to ParameterHostChildren follow. The default view of
+ * the current collection is sorted by SmartIndex and refreshed on every change to that
+ * collection. A replaced collection keeps its sort but no longer causes a refresh. The localized package
  * model is handed to the factory lazily, through a Lazy that calls the localization service on
  * first access.
  */
@@ -28,6 +30,14 @@
 
     public class ParameterHostSidebarViewModel : GenericSidebarViewModel<IGenericParameterHostModel>, IParameterHostSidebarViewModel
     {
+        // Orders the child hosts. The same value is used to find out whether a view already has it.
+        private static readonly SortDescription ChildrenSortDescription = new SortDescription(nameof(SmartIndex), ListSortDirection.Ascending);
+
+        // The child collections that already have an observer. A collection that is replaced and
+        // supplied again later must not get a second one.
+        private readonly HashSet<IObservableCollection<IParameterHostSidebarViewModel>> observedChildren =
+            new HashSet<IObservableCollection<IParameterHostSidebarViewModel>>();
+
         public ParameterHostSidebarViewModel(
             IGenericParameterHostModel model,
             IPropertyValidator nameValidator,
@@ -79,23 +89,26 @@
 
         public IEnumerable<IParameterViewModel> ParameterViewModels { get; }
 
-        public IObservableCollection<IParameterHostSidebarViewModel> ParameterHostChildren { get; private set; }
+        public IObservableCollection<IParameterHostSidebarViewModel> ParameterHostChildren
+        {
+            get => this.Get<IObservableCollection<IParameterHostSidebarViewModel>>();
 
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Supplies the child hosts. Can be called repeatedly; null clears the children.
+        /// </summary>
         public void SetParameterHostChildren(IObservableCollection<IParameterHostSidebarViewModel> value)
         {
+            if (value != null)
+            {
+                SortChildren(value);
+                this.ObserveChildren(value);
+            }
+
+            // Assigned last, so that a binding reacting to the change finds a sorted view.
             this.ParameterHostChildren = value;
-
-            if (this.ParameterHostChildren != null)
-            {
-               // Sorts the children's shared default view by each child's SmartIndex property.
-               CollectionViewSource.GetDefaultView(this.ParameterHostChildren).SortDescriptions.Add(new SortDescription("SmartIndex", ListSortDirection.Ascending));
-               // Refreshing on every change to the children collection re-applies the sort to the
-               // view.
-               new CollectionObserverFactory()
-                    .Observe(this.ParameterHostChildren)
-                    .OnChangeDo(ignore => CollectionViewSource.GetDefaultView(this.ParameterHostChildren).Refresh())
-                    .Register(this);
-            }
         }
 
         /// <summary>
@@ -103,6 +116,45 @@
         /// </summary>
         protected override void AdditionalChangeNameAction(IRepository repository)
         {
+        }
+
+        // Sorts the children's shared default view by each child's SmartIndex property.
+        private static void SortChildren(IObservableCollection<IParameterHostSidebarViewModel> children)
+        {
+            var view = CollectionViewSource.GetDefaultView(children);
+
+            if (view.SortDescriptions.Contains(ChildrenSortDescription))
+            {
+                // The collection was supplied before. Its order may be outdated, because changes
+                // cause no refresh while another collection is the current one.
+                view.Refresh();
+            }
+            else
+            {
+                view.SortDescriptions.Add(ChildrenSortDescription);
+            }
+        }
+
+        private void ObserveChildren(IObservableCollection<IParameterHostSidebarViewModel> children)
+        {
+            if (!this.observedChildren.Add(children))
+            {
+                return;
+            }
+
+            new CollectionObserverFactory()
+                .Observe(children)
+                .OnChangeDo(ignore => this.RefreshChildren(children))
+                .Register(this);
+        }
+
+        // Re-applies the sort after a change, unless the collection has been replaced meanwhile.
+        private void RefreshChildren(IObservableCollection<IParameterHostSidebarViewModel> children)
+        {
+            if (ReferenceEquals(children, this.ParameterHostChildren))
+            {
+                CollectionViewSource.GetDefaultView(children).Refresh();
+            }
         }
 
         private Lazy<IPackageParameterHostBaseModel> GetLocalizedModel()
